Two world settings can't currently be compared option by option. A screen that wants to show how a player's custom settings depart from a preset has to walk the options itself, and it meets the Cody start skill option twice because that option has two names. We want to ask one world setting which options have a different level in another, with each option reported once.

WorldSetting exposes each option's level through GetSettingValue, where every enum value maps to exactly one field, but nothing next to it compares two settings. The difficulty page already reads levels with GetSettingValue and writes them with SetSettingValue, so it works by type, and a comparison belongs in the same terms. The obvious loop over SettingType has a trap. RandomCodySKillStartOnNewGame is declared equal to CodyStartSkillCount, and Enum.GetValues returns an entry for every declared name, so that value comes back twice. Any caller that builds a list of differences this way reports one option as two.

I want the answer to be an array of SettingType, not a yes or no. A bare boolean would say that custom settings have drifted from a preset but not where, and the caller would be back to looping. I put the list of options beside the enum, because the alias that causes the repetition lives there. I could write the options out by hand, but that list would silently fall behind when someone adds one. Deriving it from the enum keeps it complete. GetValues sorts by value, so an alias always sits directly after its twin, and comparing each value with the last one kept is enough to drop it. The list is internal because it is a shared array that outside code could overwrite.

Take WorldSetting.Default, where every level is 0, and a copy with enduranceLevel set to 2. Today there is no call that compares them; with GetDifferentSettings the result is a single entry, SettingType.Endurance. Now take a copy whose codyStartSkillCount is 3. A hand-written loop over Enum.GetValues that collects mismatches gives two equal entries today, while the new method gives one. Comparing Default with itself gives an empty array, never null, so a caller can iterate without a check.

The comparison covers option levels only. settingType and presetIndex say where the settings come from, and DifficultySystem sets both from the chosen difficulty, so counting them would make a custom world differ from a preset even when it plays the same. codyStartSkills is not an option level either, so two settings that differ only in that array compare as having no differences. I state this in the summary, since someone might otherwise read an empty result as full equality. The method reads both settings and changes neither. Because a lambda inside a struct cannot capture this, it works from a local copy.

Tests should pin the empty result for Default against itself, the single Endurance entry, and the single Cody entry, checked by value because the two names are interchangeable. One more should give two settings different settingType, presetIndex and codyStartSkills and expect nothing back. A last one can change several options and check that they come back in the enum's value order, whichever of the two settings is asked.

@@ -47,6 +47,29 @@
         /// </summary>
         RandomCodySKillStartOnNewGame = CodyStartSkillCount,
         Information
+    }
+
+    /// <summary>
+    /// Every option once, in value order. Enum.GetValues alone repeats a value that has an alias.
+    /// </summary>
+    internal static class SettingTypes
+    {
+        public static readonly SettingType[] All = CollectDistinct();
+
+        private static SettingType[] CollectDistinct()
+        {
+            var values = (SettingType[])Enum.GetValues(typeof(SettingType));
+            // The values come sorted, so an alias directly follows the value it repeats.
+            int count = 0;
+            foreach (var value in values)
+            {
+                if (count == 0 || values[count - 1] != value)
+                    values[count++] = value;
+            }
+
+            Array.Resize(ref values, count);
+            return values;
+        }
     }
 
     /// <summary>
@@ -103,6 +126,19 @@
         /// default(WorldSetting): presetIndex 0, every level 0 and codyStartSkills null.
         /// </summary>
         public static WorldSetting Default => new WorldSetting { settingType = WorldSettingSourceType.Preset };
+
+        /// <summary>
+        /// The options whose level differs between these settings and the other ones, each listed
+        /// once; empty when all levels match. settingType, presetIndex and codyStartSkills are not
+        /// option levels and are not compared.
+        /// </summary>
+        public SettingType[] GetDifferentSettings(WorldSetting other)
+        {
+            // A lambda in a struct cannot capture this, so it reads a copy.
+            var current = this;
+            return Array.FindAll(SettingTypes.All,
+                type => current.GetSettingValue(type) != other.GetSettingValue(type));
+        }
 
         /// <summary>
         /// Each enum value maps to exactly one field; for example SettingType.Endurance returns
